The on-screen steering wheel hands its raw reading straight to the car. A thumb resting slightly off centre already steers, small corrections near the centre are as coarse as large ones, and a flick of the wheel reaches the car as an instant jump. None of this can be tuned. We want designers to be able to set, in the inspector, a dead zone, a softer response near the centre, and separate limits on how fast steering builds up and unwinds. Full lock must stay reachable, a reset or newly selected controller must not drag old steering along, and existing scenes must feel unchanged until someone tunes them.

Today the whole steering path is one assignment in getUserInputs: steerInput takes whatever steeringWheel.GetInput returns, and the snapshot is cloned straight after. Nothing stands between the widget and the car. The only public setting near it is the steeringWheel reference itself, so a designer who finds the wheel twitchy has nothing to adjust on this component.

That one line causes three separate complaints. A reading of 0.05 from a resting thumb goes out as 0.05, so the car drifts. The mapping is proportional all the way, so precision near the centre is no better than near full lock. And because each poll takes the new reading whole, a wheel that goes from 0 to 1 between two polls sends 0 and then 1 with nothing in between.

I want to solve this here rather than inside the wheel component. The wheel's job is to report where it has been turned, and other code may probably want that plain position, for drawing it for instance. Turning a position into a steer value for the game is what this controller does, and the poll is the single point where it happens.

The work splits into two steps with different natures. Shaping is a pure function of the current reading: dead zone, then curve. Easing depends on the previous output and on time. Keeping them as separate methods means the shaping can be reasoned about without any history, and the easing always chases an already shaped target, so its rates are expressed in the same units the car receives.

For the dead zone I rescale what remains instead of just zeroing small readings. Simply cutting would make the output jump from 0 to the dead zone's size at its edge, which replaces drift with a kick. With a dead zone of 0.1 and an exponent of 2, a reading of 0.05 gives 0 where it gives 0.05 now. A reading of 0.55 is halfway through the remaining travel, so it becomes 0.5 and then 0.25 after the curve, where it goes out as 0.55 today.

Full lock needs care. The wheel probably reports between -1 and 1, and the curve maps 1 to 1, so the end of travel is preserved. I return any reading of magnitude 1 or more untouched, before the dead zone is even considered. That keeps a reading slightly beyond 1 from being altered, and it also means that a dead zone wrongly set to 1 from code never reaches the division by zero that the rescaling would otherwise contain.

Easing gets two rates because building up and letting go feel different: a designer will usually want steering to unwind faster than it builds. With a turn rate of 4 and polls 0.02 seconds apart, a sudden reading of 1 from centre gives 0.08 on the next poll and reaches full lock after a quarter of a second. At present that same poll sends 1 immediately.

Crossing the centre is the awkward case, since a single step may belong to both rates. I unwind to zero first at the return rate and spend only the time left over on turning the other way. From an eased 0.1 towards -0.5, with a return rate of 8 and 0.02 seconds elapsed, the centre takes 0.0125 seconds, and the remaining 0.0075 at a turn rate of 4 gives -0.03. Picking one rate by comparing magnitudes alone would move the whole step at the wrong speed.

The easing has to live with the poll and not with Update. The existing comment beside the assignment insists that the value is current for the snapshot, and I want to keep that true. It also means I should not lean on a per-frame delta, because the game may poll at some other rhythm than rendering. Measuring Time.time since the previous poll makes the result depend on elapsed time only, and two polls at the same moment with an unchanged reading give the same value. Time.time also stops when the time scale is zero, so a limited steer value simply holds during such a pause.

I keep the eased value in its own private field rather than reading steerInput back from userInputs. The shared inputs are passed through resetFieldToBeCleaned right after cloning, and which fields that clears is not something easing should hang on. A separate field also lets me mark that there is no earlier value at all, which is different from an earlier value of zero.

That marker is what a reset needs. When resetController is called through the interface, the next poll should take the wheel's position as it is, not creep away from the steering held before the reset. The same goes for the moment this controller becomes selected. A long gap without polls mostly takes care of itself, since the elapsed time is then large, but a quick switch away and back would not.

For selection I only start afresh on the change from unselected to selected, reading selectedController before forwarding. If some caller repeats setSelected with true every frame, an unconditional restart would quietly disable the rate limits. Both interface members still forward to the base with the same argument as now, so the comment above them only needs a sentence about the extra step.

Defaults decide whether existing scenes are safe. Dead zone 0 and exponent 1 reproduce the reading, and a rate of 0 means no limit, so the eased value is the target on every poll. Components already saved in scenes carry no values for the new settings and therefore pick up these initial ones. The match scene code assigns steeringWheel from outside, and InputManager fetches the component with GetComponent; neither is affected, because the field keeps its name, type and visibility.

Tests should pin the neutral case first: readings such as -1, -0.3, 0 and 0.55 must come back equal with default settings. Then the 0.1 and 2 example above with both signs, a reading of 1 under every dead zone, the 0.08 first step, and the centre crossing that lands on -0.03. Last, a poll after a reset, and one after a fresh selection, must return the shaped reading at once even with slow rates, while a repeated selection must leave the easing running.

@@ -4,6 +4,10 @@
  * button callbacks. Between polls the callbacks build up the shared UserInputs; a poll returns a
  * copy and then clears the one-shot fields, so a jump or shot is delivered once. Update runs the
  * shared touch and press-ball handling only while this controller is selected.
+ *
+ * The wheel reading goes through two steps before it reaches the snapshot: shapeSteer applies the
+ * dead zone and the response curve, easeSteer limits how fast the result may change. With the
+ * default settings both steps hand the reading on as it is.
  */
 using UnityEngine;
 
@@ -15,6 +19,36 @@
 
 
 		public SteeringWheel steeringWheel;
+
+		/// <summary>
+		/// Part of the wheel travel around the centre that gives no steering. 0 means no dead zone.
+		/// </summary>
+		[Header("Steering response")]
+		[Range(0f, 0.9f)]
+		public float wheelDeadZone = 0f;
+
+		/// <summary>
+		/// Curve of the response. 1 is linear, higher values steer more softly near the centre.
+		/// </summary>
+		[Range(1f, 4f)]
+		public float wheelResponseExponent = 1f;
+
+		/// <summary>
+		/// How much the steering may build up per second. 0 means no limit.
+		/// </summary>
+		[Range(0f, 20f)]
+		public float wheelTurnRate = 0f;
+
+		/// <summary>
+		/// How much the steering may fall back to the centre per second. 0 means no limit.
+		/// </summary>
+		[Range(0f, 20f)]
+		public float wheelReturnRate = 0f;
+
+		// Steering given by the last poll and its time; only valid while hasEasedSteer is set.
+		private float easedSteer;
+		private float easedSteerTime;
+		private bool hasEasedSteer;
 
 		void Start(){
 			userInputs = new UserInputs ();
@@ -38,13 +72,74 @@
 		public UserInputs getUserInputs(){
 
 			// Read at poll time rather than in Update, so the value is current for this snapshot.
-			userInputs.steerInput = steeringWheel.GetInput ();
+			userInputs.steerInput = easeSteer (shapeSteer (steeringWheel.GetInput ()));
 
 			UserInputs userInputsCopy = userInputs.cloneUserInputs ();
 			userInputs.resetFieldToBeCleaned ();
 			return userInputsCopy;
 		}
 
+		#region Steering Response
+		/// <summary>
+		/// Applies the dead zone and the response curve. The travel outside the dead zone is
+		/// rescaled, so steering starts from 0 at its edge and still reaches full lock.
+		/// </summary>
+		private float shapeSteer(float raw){
+			float magnitude = Mathf.Abs (raw);
+			if (magnitude >= 1f) {
+				return raw;
+			}
+			if (magnitude <= wheelDeadZone) {
+				return 0f;
+			}
+			float travel = (magnitude - wheelDeadZone) / (1f - wheelDeadZone);
+			return Mathf.Sign (raw) * Mathf.Pow (travel, wheelResponseExponent);
+		}
+
+		/// <summary>
+		/// Moves the steering towards the target by the time passed since the last poll, so the
+		/// result does not depend on how often the game polls.
+		/// </summary>
+		private float easeSteer(float target){
+			float now = Time.time;
+			if (hasEasedSteer) {
+				easedSteer = stepSteer (easedSteer, target, Mathf.Max (0f, now - easedSteerTime));
+			} else {
+				easedSteer = target;
+				hasEasedSteer = true;
+			}
+			easedSteerTime = now;
+			return easedSteer;
+		}
+
+		private float stepSteer(float current, float target, float elapsed){
+			// Target on the other side: unwind to the centre first, then turn in the time left.
+			if (current * target < 0f) {
+				if (wheelReturnRate > 0f) {
+					float timeToCentre = Mathf.Abs (current) / wheelReturnRate;
+					if (timeToCentre >= elapsed) {
+						return Mathf.MoveTowards (current, 0f, wheelReturnRate * elapsed);
+					}
+					elapsed -= timeToCentre;
+				}
+				current = 0f;
+			}
+
+			float rate = Mathf.Abs (target) > Mathf.Abs (current) ? wheelTurnRate : wheelReturnRate;
+			if (rate <= 0f) {
+				return target;
+			}
+			return Mathf.MoveTowards (current, target, rate * elapsed);
+		}
+
+		/// <summary>
+		/// Forgets the last steering, so the next poll takes the wheel position without easing.
+		/// </summary>
+		private void restartSteering(){
+			hasEasedSteer = false;
+		}
+		#endregion
+
 		#region Gas Pedal Listeners
 		public void forwardGasPressed(){
 			userInputs.forwardInput = 1;
@@ -121,7 +216,8 @@
 
 		/// <summary>
 		/// These explicit interface members forward to the base implementations. resetController
-		/// reaches the base one, since this class declares none.
+		/// reaches the base one, since this class declares none. A reset, and a change to selected,
+		/// also restart the steering easing.
 		/// </summary>
 		EInputControllerType IInputController.getInputControllerType ()
 		{
@@ -141,6 +237,7 @@
 		void IInputController.resetController ()
 		{
 			resetController ();
+			restartSteering ();
 		}
 
 		void IInputController.setPressShootButtons (bool playerHasTheBall)
@@ -150,7 +247,12 @@
 
 		void IInputController.setSelected (bool selected)
 		{
+			// Only a real change restarts the easing; repeated calls must not switch it off.
+			bool wasSelected = selectedController;
 			setSelected (selected);
+			if (selected && !wasSelected) {
+				restartSteering ();
+			}
 		}
 
 		#endregion
